Requests can only be signed through an Authorization header today. The signing helper always returns an "OAuth ..." header value, so a request that cannot carry custom headers cannot be authenticated at all. Examples are a link handed to a browser or an embedded view. RFC 5849 also allows the protocol parameters to travel in the query string, and the code already has an inline-query parsing mode that nothing uses.

Offer a second way to sign: return the full URL with the signed oauth_ parameters appended to its query, keeping any existing query and fragment. It should behave like the header version when the user is signed out or the URL is invalid.

GetSignedUrl does all of its work in one method, despite its name. It returns string.Empty when SingleSignOnManager.AccessToken is empty. Otherwise it builds the six protocol parameters and copies them into a second list, then adds the decoded query pairs to that second list for signing only. It builds the signature base string from the upper-cased method, the encoded GetLeftPart(UriPartial.Path) and the encoded sorted parameter string. It signs with HMAC-SHA1, appends oauth_signature to oauthParameters, and formats that list with ParsingMode.ParseForHeaderArguments. A malformed URL is caught as UriFormatException, logged, and turned into string.Empty as well.

As a result, the signed parameters only ever leave the method in header form. RFC 5849 section 3.5.3 lets a client put them in the request URI query instead. That is the only option when the caller does not control the headers, for example when handing a URL to a browser. ParsingMode already has ParseForInlineQuery, and ParseParameters already formats every non-header mode as name=value pairs joined by '&'. The formatting is in place. What is missing is a public entry point that uses it.

I split the method. A private BuildSignedParameters keeps everything up to and including the oauth_signature step, plus the signed-out check and the UriFormatException handler. It returns the signed oauthParameters list, or null where the current code returns string.Empty. GetSignedUrl keeps its name, signature and result. It calls the helper, returns string.Empty on null, and otherwise returns "OAuth " plus the header-form parameters, as it does now. The single call in WebUtilities passes a URL and an upper-cased method and gets exactly the same string as before. The new public GetSignedQueryUrl takes the same arguments, calls the same helper and formats the list with ParseForInlineQuery.

Copying the whole signing body into a second public method would be the obvious alternative. It would duplicate the nonce, timestamp, base-string and key logic, and the two copies would drift. Adding a ParsingMode argument to GetSignedUrl would also work. But ParseForRequestContent and ParseForSignatureBaseString make no sense as an output form, and the method's current signature would have to stay anyway for the existing caller. A separate method with a fixed output form is clearer.

GetSignedQueryUrl has to rebuild the URL carefully. The signature base uses GetLeftPart(UriPartial.Path), so I start from exactly that prefix so the server sees the path that was signed. I take uri.Query without its leading '?'. If anything remains, it goes first, followed by '&'. Then come the inline oauth parameters, and uri.Fragment is appended last so a "#section" still sits at the end. The existing query is passed through in the form Uri holds it, not re-encoded. The signature was computed over the decoded pairs, and the server decodes them the same way. A URL with no query, or with a bare "?", gets a single "?" before the oauth parameters.

Take a URL whose path ends in "/items" with the query "?q=a%20b" and the fragment "#top", signed for GET. Today the only result is a header value. It starts with "OAuth oauth_consumer_key=" and continues with ", "-separated quoted pairs through oauth_version="1.0", and the URL has to be sent unchanged beside it. With the new method, the same signing produces a URL that ends "/items?q=a%20b&oauth_consumer_key=...&oauth_nonce=...&oauth_signature=...&oauth_signature_method=HMAC-SHA1&oauth_timestamp=...&oauth_token=...&oauth_version=1.0#top". The order follows the ordinal sort in ParseParameters, and each value is encoded once by EncodeQueryString. A URL with no query ends "/items?oauth_consumer_key=...".

On the failure paths, the signed-out case and the malformed-URL case both become null inside the helper, and both public methods turn that into string.Empty. For the query method that is deliberate. Handing back the original unsigned URL would let a caller send an unauthenticated request without noticing. The empty string keeps the convention that CreateHttpRequest in WebUtilities already relies on. By the time GetSignedQueryUrl constructs its own Uri, the helper has already parsed the same string successfully, so that second construction cannot throw a format exception.

Some things stay as they are. If the incoming query already contains oauth_ parameters, they are merged into the signature and would appear twice in the inline result. That is the same signing behaviour the header path has today, and it is a separate matter. Each call still draws a fresh nonce and timestamp, so the header and query variants of one request are never interchangeable. That is expected.

Several comments have to follow the split. The file's opening comment says GetSignedUrl gathers the parameters and hands them to ParseParameters twice. That becomes a description of BuildSignedParameters plus the two formatting methods. The note inside the signing code says the signature goes into oauthParameters "which become the header". It now needs to say header or inline query. The signed-out comment names "the empty result", which now belongs to the public methods, so I reword it. The comment on ParseParameters already covers the inline mode through "otherwise", so it stays.

A test should pin down several things. Both public methods return string.Empty with no access token and for an unparsable URL. The header form is byte-for-byte what it was for a fixed nonce and timestamp. For a URL with a query and a fragment, the inline result keeps the original query first and the fragment last, and carries seven oauth_ pairs in sorted order. Recomputing the signature base from the resulting URL, minus oauth_signature, reproduces that signature.

@@ -1,9 +1,10 @@
 /*
  * Builds OAuth Authorization header values from the credentials held by SingleSignOnManager.
- * GetSignedUrl gathers the protocol parameters and merges in the URL's query parameters for
- * signing only. It hands the parameter lists to ParseParameters, once in signature-base form and
- * once in header form. The header carries only the oauth_ parameters, so the query string must
- * still travel in the URL itself.
+ * BuildSignedParameters gathers the protocol parameters and merges in the URL's query parameters for
+ * signing only. It hands the parameter list to ParseParameters in signature-base form. GetSignedUrl
+ * then formats the signed oauth_ parameters in header form, so the query string must still travel in
+ * the URL itself. GetSignedQueryUrl instead appends them in inline-query form to the URL's own query
+ * for requests that cannot set an Authorization header.
  */
 using System;
 using System.Collections.Generic;
@@ -33,11 +34,45 @@
         // or string.Empty when the user is signed out.
         public static string GetSignedUrl(string url, string httpMethod)
         {
-            // A missing access token means the user is signed out. The empty result is how
-            // CreateHttpRequest in WebUtilities detects this.
+            List<KeyValuePair<string, string>> oauthParameters = BuildSignedParameters(url, httpMethod);
+            if (oauthParameters == null)
+            {
+                return string.Empty;
+            }
+
+            return "OAuth " + ParseParameters(oauthParameters, ParsingMode.ParseForHeaderArguments);
+        }
+
+        // Returns the URL with the signed oauth_ parameters appended to its query string (RFC 5849,
+        // section 3.5.3), for requests that cannot carry an Authorization header, or string.Empty
+        // when the user is signed out. The existing query comes first and the fragment stays last:
+        // a URL ending in "?q=1#top" ends in "?q=1&oauth_consumer_key=...&oauth_version=1.0#top".
+        public static string GetSignedQueryUrl(string url, string httpMethod)
+        {
+            List<KeyValuePair<string, string>> oauthParameters = BuildSignedParameters(url, httpMethod);
+            if (oauthParameters == null)
+            {
+                return string.Empty;
+            }
+
+            // The prefix is the same scheme, host and path that were signed.
+            Uri uri = new Uri(url);
+            string query = uri.Query.TrimStart('?');
+            return uri.GetLeftPart(UriPartial.Path) + "?"
+                + (query.Length > 0 ? query + "&" : string.Empty)
+                + ParseParameters(oauthParameters, ParsingMode.ParseForInlineQuery)
+                + uri.Fragment;
+        }
+
+        // Signs the request and returns the oauth_ parameters including oauth_signature, or null when
+        // the user is signed out or the URL cannot be parsed.
+        private static List<KeyValuePair<string, string>> BuildSignedParameters(string url, string httpMethod)
+        {
+            // A missing access token means the user is signed out. The empty result of the public
+            // methods is how CreateHttpRequest in WebUtilities detects this.
             if (string.IsNullOrEmpty(SingleSignOnManager.AccessToken))
             {
-                return string.Empty;
+                return null;
             }
 
             try
@@ -54,7 +89,8 @@
                 };
 
                 // Signing covers the oauth parameters plus every query parameter, but the
-                // signature is added only to oauthParameters, which become the header.
+                // signature is added only to oauthParameters, which become the header or the
+                // inline query.
                 List<KeyValuePair<string, string>> signatureParameters = new List<KeyValuePair<string, string>>(oauthParameters);
                 // Query pairs are decoded here and re-encoded in ParseParameters, so each value is
                 // encoded exactly once in the parameter string. For example, "?q=a%20b&x"
@@ -83,12 +119,12 @@
                     oauthParameters.Add(new KeyValuePair<string, string>("oauth_signature", signature));
                 }
 
-                return "OAuth " + ParseParameters(oauthParameters, ParsingMode.ParseForHeaderArguments);
+                return oauthParameters;
             }
             catch (UriFormatException ex)
             {
                 s_logger.Warn(string.Format("Cannot sign the request to {0}", url), ex);
-                return string.Empty;
+                return null;
             }
         }
 
